When an item is delivered, the game swaps the two board renderers to their reaction sprites and then, within the same call, swaps them straight back and asks for the next item. The reaction is never on screen for a single frame, and the leftover "GON' WAIT" logs show a pause was meant to be there. The reaction should stay visible for a configurable time before the next request appears. On the last delivery it should also stay visible before the board completes. Setting the time to zero should keep today's immediate behaviour.

Today SwitchSprites removes entry i from orderedDragElements, items and itemSprites, and clears the request cloud. It sets spriteRenderers[0] and spriteRenderers[1] to spritesToChangeTo[1] and [3], logs three messages, and then branches on CheckIfComplete. If items are left, it puts the renderers back to spritesToChangeTo[0] and [2] and calls NextItem with a random index. If none are left, it sets [1] and [3] again and calls CompleteGameboard. The only yield is a WaitForEndOfFrame at the very end, after all of that has happened.

The existing comment already admits the problem. StartCoroutine runs everything up to the first yield at once, so the reaction sprites are assigned and overwritten before Unity renders anything. The player drops an item, and the next request appears in the same frame with no reaction. The "GON' WAIT" and "STAPPED WAITIN'" logs sit exactly where a pause was obviously planned, with nothing between them.

The plain fix the code suggests is a WaitForSeconds between the two logs, inside SwitchSprites. I don't want that, because of who runs the coroutine. OrderedDragElement calls StartCoroutine(orderedDragGame.SwitchSprites(itemNumber)), so the coroutine belongs to the dropped element, not to the game. A delivered item is quite likely to be hidden or disabled once it reaches the target. Deactivating a MonoBehaviour's GameObject stops its coroutines, so the pause would silently end the game: no next item and no completion. That is probably what a bare wait would do on some boards, and it is a nasty failure to debug.

So SwitchSprites keeps doing the immediate work on the caller's coroutine: the three RemoveAt calls, clearing the cloud, and showing the reaction sprites. It then hands the rest to a private coroutine, FinishRequest, started with this component's own StartCoroutine. FinishRequest waits reactionDuration seconds when that value is positive. Then, if CheckIfComplete is true, it calls CompleteGameboard and stops. Otherwise it restores the waiting sprites and calls NextItem with Random.Range(0, items.Count). SwitchSprites still ends with the same WaitForEndOfFrame, so its public signature and the way the element starts it do not change.

The duration becomes a serialized field, reactionDuration, with a default of 1 second. Scene authors can tune it per board without code. A value of zero or less skips the wait entirely. In that case FinishRequest runs to completion inside the StartCoroutine call, which is the same ordering as today. That gives an escape hatch for any board or test that relies on the instant hand-over.

The two sprite pairs are currently written out three times, twice with [1]/[3] and once with [0]/[2]. I am pulling them into ShowReactionSprites and ShowWaitingSprites. The pause makes the two poses real states of the board, and naming them makes the indices easier to read.

The completion branch today re-assigns [1] and [3] even though they were just set. With the helper, the reaction pose is set once before the pause and simply left in place when the board completes. The end state is the same: renderers on [1] and [3], the cloud's parent destroyed, animationController.Play(key) called. The only difference is that completion now happens reactionDuration later.

The three debug lines go. They were placeholders for the wait this change provides, and Debug.Log(CheckIfComplete()) only repeated a condition that is checked on the next line. The comment about StartCoroutine resetting the sprites within the same call becomes false, so I replace it. The new comment says that the reaction is held and why the pause runs on this component. The header comment at the top of the file describes SwitchSprites as asking for the next item or completing the board, so it also needs a mention of the pause.

Take an example with items [A, B, C], B active at index 1, and reactionDuration 1. Today SwitchSprites(1) leaves [A, C], sets [1]/[3], immediately resets to [0]/[2], and activates index 0 or 1, all in one frame. With the new lines, the lists become [A, C] and the cloud is empty at once. The renderers show [1]/[3] for one second. Then they return to [0]/[2], and A or C is activated with its picture in the cloud and its ItemNumber set to its new index. NextItem already reassigns ItemNumber on activation, so the shrinking lists stay aligned as before.

For the last item, items [A] and SwitchSprites(0) leave every list empty. Today CompleteGameboard runs immediately. Now [1]/[3] stay up for one second and then CompleteGameboard destroys the cloud's parent and plays key. The removal still happens before the pause, so CheckIfComplete sees the right count when the pause ends.

Some edge cases matter. During the pause no item is active, because the delivered one was removed from the lists and the next one is not activated yet. So no second SwitchSprites can arrive mid-pause and shift indices under FinishRequest. If the game's own object is disabled during the pause, the continuation stops, but that would also stop anything else the board does, so I accept it. A negative duration behaves like zero rather than throwing.

A test should set reactionDuration to zero and check that after SwitchSprites the lists have shrunk by one and the renderers are back on [0] and [2] with the next item active. It should also check that on the last item CompleteGameboard's effects happen. With a positive duration, a test should check that right after SwitchSprites the renderers hold [1] and [3] and the cloud sprite is null. Only after the wait should the next item be active.

@@ -2,7 +2,8 @@
  * Runs a fetch game that asks for one item at a time. Start hides every item and shows a random
  * one, with its picture in the request cloud. When that item's OrderedDragElement reaches the
  * target, it calls SwitchSprites. SwitchSprites drops the item's entries from three parallel
- * lists, then either asks for the next random item or completes the board when none are left.
+ * lists and shows the reaction sprites. After reactionDuration seconds it either asks for the
+ * next random item or completes the board when none are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     
     [SerializeField] private AnimationController animationController;
     [SerializeField] private string key;
+
+    // How long the two renderers hold their reaction sprites after a delivery before the next
+    // request appears or the board completes. Zero or less moves on at once.
+    [SerializeField] private float reactionDuration = 1f;
     
     private void Start()
     {
@@ -41,30 +46,30 @@
         items.RemoveAt(i);
         itemSprites.RemoveAt(i);
         itemRequiredCloud.sprite = null;
-        // StartCoroutine runs everything up to the yield at once, so unless the game is complete
-        // these sprites are set back to 0 and 2 within the same call.
-        spriteRenderers[0].sprite = spritesToChangeTo[1];
-        spriteRenderers[1].sprite = spritesToChangeTo[3];
-        Debug.Log("GON' WAIT");
-        Debug.Log("STAPPED WAITIN'");
-        Debug.Log(CheckIfComplete());
-        if (!CheckIfComplete())
-        {
-            
-            spriteRenderers[0].sprite = spritesToChangeTo[0];
-            spriteRenderers[1].sprite = spritesToChangeTo[2];
-            NextItem(Random.Range(0, items.Count));
-        }
-        else
-        {
-            
-            spriteRenderers[0].sprite = spritesToChangeTo[1];
-            spriteRenderers[1].sprite = spritesToChangeTo[3];
-            CompleteGameboard();
-        }
-        
+        // The reaction sprites stay up for reactionDuration before the next request. The caller
+        // runs this coroutine on the delivered element, which may be switched off once it is
+        // delivered, so the pause and what follows run on this component instead.
+        ShowReactionSprites();
+        StartCoroutine(FinishRequest());
 
         yield return new WaitForEndOfFrame();
+    }
+
+    private IEnumerator FinishRequest()
+    {
+        if (reactionDuration > 0f)
+        {
+            yield return new WaitForSeconds(reactionDuration);
+        }
+
+        if (CheckIfComplete())
+        {
+            CompleteGameboard();
+            yield break;
+        }
+
+        ShowWaitingSprites();
+        NextItem(Random.Range(0, items.Count));
     }
 
     private bool CheckIfComplete()
@@ -80,6 +85,18 @@
         }
 
         return false;
+    }
+
+    private void ShowReactionSprites()
+    {
+        spriteRenderers[0].sprite = spritesToChangeTo[1];
+        spriteRenderers[1].sprite = spritesToChangeTo[3];
+    }
+
+    private void ShowWaitingSprites()
+    {
+        spriteRenderers[0].sprite = spritesToChangeTo[0];
+        spriteRenderers[1].sprite = spritesToChangeTo[2];
     }
 
     private void NextItem(int i)
